Each seat object on the card table attaches its database listeners only once, in Awake. Detaching them depends on the current values of Room.type, Room.number and the role flags. When a seat is hidden and shown again, it never listens again, so its money, placed card and pile stop updating. When the room fields change before the object is disabled, the handlers are not removed. When the object is hidden before the first room read finishes, the handlers are attached to an inactive object and never come off.

Listening should follow the object being shown or hidden. It should always detach exactly what it attached, and an object should never listen while it is hidden.

Today the whole listener lifecycle sits inside the Awake continuation. Awake works out syncPlayer from the tag and reads the Room.type node once. The continuation then attaches SyncPlace to the two placeCard fields, SyncDuit to the duit field, SyncCangkul to ChildAdded and ChildRemoved on the cangkul list, and SyncDeck to the deck node, each according to its flag. OnDisable does the reverse. It checks the same flags and rebuilds each path from Room.type, Room.number and syncPlayer, then unsubscribes. The class comment says plainly that Room.type, Room.number and syncPlayer must stay unchanged while the object is live, and nothing enforces that.

Several problems follow from this. Awake runs once per component, so after the first OnDisable the handlers are gone for good. Some code does hide seats, for example the empty-seat branch and SyncDeck, which calls SetActive(false). If a hidden seat is later made active again, it shows stale duit text and stale sprites until the scene is rebuilt. Only an OnEnable counterpart can fix that.

The second problem is detaching by rebuilt path. Suppose the room is left and Room.type goes to null while a seat is still active. When the scene is torn down, OnDisable calls reference.Child(Room.type) with null. That probably throws, and the handlers stay attached. Suppose instead that Room.number changes to another room. Then OnDisable unsubscribes from the new room's nodes, which never had these handlers, and the old room's handlers keep firing into this object. The flags have the same weakness. Scenes sets player, place, deck and cangkul from outside after AddComponent. If anything clears a flag after the listeners are attached, OnDisable skips that branch and the handler leaks.

The third problem is timing. The continuation runs whenever the read completes, whether or not the object is still active. If the object is hidden before then, the listeners are attached to an inactive object. Unity does not call OnDisable on an object that is already inactive, so nothing ever removes them. The cangkul and deck listeners show the same pattern on the empty-seat path. The continuation hides the object first and then attaches those two listeners after OnDisable has already run. A hidden cangkul object then keeps running SyncCangkul, which plays the slide sound and hides the shared CardModel highlight. That is a visible effect from an object nobody can see.

My plan is to remember the actual DatabaseReference for each attached listener, in fields that are null while that listener is off. Attaching and detaching move into two private methods. The attaching method builds paths from a room path captured once in Awake and sets each stored reference as it subscribes. The detaching method unsubscribes from exactly those stored references and nulls them. OnDisable then only calls the detaching method. It needs no flags and no Room fields, so a null Room.type or a changed room number no longer matters. OnEnable calls the attaching method, and a ready flag makes it a no-op until the first room read has finished and the seat check has run.

The code suggests an alternative: cache Room.type and Room.number in strings and keep rebuilding the paths in OnDisable. That solves the room-change case but not the flag case, and it still relies on a fresh reference for the same path being accepted by the -= operator. Storing the references themselves removes both dependencies. A null reference also tells the attaching method that a listener is not attached yet, so OnEnable after OnDisable cannot subscribe twice. I still capture listenType and listenNumber in Awake. The seat check, the nickname and username reads in the continuation, and every later attach then all point at the room that was actually read, even if Room.number moves while the read is in flight.

The continuation keeps its one-time work: the seat check, ObjPooling, the nickname, the friend check, spriteRender lookups and the hl setup. It no longer subscribes directly. At the end it sets ready and calls the attaching method only if isActiveAndEnabled. An object hidden at that moment waits until it is shown again. That covers the empty-seat branch, which hides the object just above, and the case where something hid the object before the read finished. The hl setup stays ahead of the attach, because ChildAdded fires immediately for existing entries and SyncCangkul touches hl.

The empty-seat branch still clears place and player before calling SetActive(false). The reason for that is different now. OnDisable no longer reads the flags, but the attaching method does. If the object were shown again with those flags still set, it would subscribe to placeCard and duit under a seat that does not exist. I am rewriting that comment to say so. Commands also reads sync.player to decide whether to count a seat's cards, so clearing the flag keeps that listing unchanged.

Attach order stays the same: place, then duit, then cangkul, then deck. The comment explaining that both placeCard fields fire SyncPlace moves with the subscription into the attaching method. The duit comment is rewritten to say that attaching fires once with the current value. That same behaviour is what makes re-showing useful. When OnEnable reattaches, ValueChanged fires for duit and both placeCard fields, and ChildAdded fires for every existing cangkul entry. The object catches up on changes it missed while hidden, without a separate refresh. Reattaching cangkul replays the slide sound once per entry, just as the first attach does today.

Take a Player1 seat whose duit changes while it is hidden. Today the text keeps the old value forever, because nothing listens after OnDisable. With the new lines, showing the object calls OnEnable, ready is true, and duitRef is null after the detach. SyncDuit is subscribed again and fires straight away, and the text shows the new value. Now take a player seat that is active when Room.type is set to null. Today OnDisable evaluates reference.Child(null) in the place branch. With the new lines, OnDisable only unsubscribes placeLambangRef, placeAngkaRef and duitRef from the nodes they were attached to and sets them to null.

Some edge cases need care. If the first read faults, ready stays false and OnEnable never attaches anything, which matches today, where a faulted read attaches nothing. If Room.type is null in Awake, nothing is captured, ready stays false, and the null listenType is never used. SyncDeck hiding its own object now goes through the same path: OnDisable detaches the deck listener, and showing the object later reattaches it. The immediate ValueChanged then hides it again if the deck is still gone. The handlers themselves still re-read Room.type and Room.number when they fire. I leave that alone, because this work is about the subscription lifecycle, not about what the handlers display.

Comments that would become false need updating. The class header, the syncPlayer summary, the role-flag summary and the note on the root reference all describe OnDisable rebuilding paths from the flags. I am rewriting them to describe stored references and attaching again on enable. Nothing callers rely on changes: syncPlayer, card, the flags, name and duit keep their names and types. Card still reads sync.syncPlayer from its parent, and Scenes still sets the flags right after AddComponent, before the read completes.

A test should pin down several things. Disabling and re-enabling a player seat must leave exactly one SyncDuit subscription and refresh the text. Changing Room.number or setting Room.type to null before disabling must neither throw nor leave handlers attached. A seat hidden before the read completes must have no listeners until it is shown. An empty seat shown again must attach neither placeCard nor duit listeners. Toggling twice must never subscribe a handler twice.

@@ -1,11 +1,12 @@
 /*
  * Mirrors one seat of a shared online card table from Firebase Realtime Database onto a scene
  * object, with flags choosing which parts it follows. Awake turns the object's tag and the local
- * seat in Room.player into a seat key. It then reads the room type node once and attaches change
- * listeners for that seat's placed card, its duit value, the cangkul list or the deck. Each
- * listener re-reads the whole Room.type node before updating sprites or text. OnDisable detaches
- * the same listeners along the same paths, so Room.type, Room.number and syncPlayer must stay
- * unchanged while the object is live. Player objects also build a 54-card grid through ObjPooling
+ * seat in Room.player into a seat key. It then reads the room type node once and, while the object
+ * is active, attaches change listeners for that seat's placed card, its duit value, the cangkul
+ * list or the deck. Each listener re-reads the whole Room.type node before updating sprites or
+ * text. The listened nodes are kept from the moment of attaching, so OnDisable detaches exactly
+ * those even if Room.type or Room.number change later, and OnEnable attaches them again when a
+ * hidden object is shown. Player objects also build a 54-card grid through ObjPooling
  * and ChangePos, which share the dist and layerOrder fields.
  */
 using System.Collections;
@@ -24,7 +25,7 @@
     public Text duit;
     /// <summary>
     /// Database key of the seat this object shows, such as player2; set once in Awake and reused to
-    /// build every listener path, including the ones OnDisable detaches.
+    /// build every seat listener path whenever the listeners are attached.
     /// </summary>
     public string syncPlayer;
     /// <summary>
@@ -39,8 +40,9 @@
     /// </summary>
     public List<Card> card = new List<Card>();
     /// <summary>
-    /// Role flags read in Awake to decide which listeners to attach and in OnDisable to decide
-    /// which to detach; several can be set on one object.
+    /// Role flags read whenever listeners are attached to decide which ones this object needs;
+    /// detaching follows the stored references instead, so clearing a flag later leaks nothing.
+    /// Several can be set on one object.
     /// </summary>
     public bool player;
     public bool place;
@@ -49,6 +51,26 @@
 
     DatabaseReference reference;
     /// <summary>
+    /// Nodes the listeners are attached to, kept so detaching uses the same nodes even if
+    /// Room.type, Room.number or the flags change later; each is null while its listener is not
+    /// attached.
+    /// </summary>
+    DatabaseReference placeLambangRef;
+    DatabaseReference placeAngkaRef;
+    DatabaseReference duitRef;
+    DatabaseReference cangkulRef;
+    DatabaseReference deckRef;
+    /// <summary>
+    /// Room path captured in Awake; the first read and every later attach use it.
+    /// </summary>
+    string listenType;
+    string listenNumber;
+    /// <summary>
+    /// Set once the first read of the room has finished and the seat check has run, so OnEnable
+    /// knows whether attaching is possible yet.
+    /// </summary>
+    bool ready;
+    /// <summary>
     /// Running offset from this object's position for the next card ObjPooling creates; ChangePos
     /// moves it after each card, and the start values distZ 8 and layerOrder 12 place the first
     /// card.
@@ -64,8 +86,7 @@
         // update the table.
         Application.runInBackground = true;
         FirebaseEditorExtensions.SetEditorDatabaseUrl(Firebase.FirebaseApp.DefaultInstance, "https://game-project.example/");
-        // Root reference used for attaching listeners; OnDisable rebuilds the same paths from it
-        // to detach them.
+        // Root reference the listener paths are built from when they are attached.
         reference = FirebaseDatabase.DefaultInstance.RootReference;
 
         // Referensi data player untuk lokal
@@ -140,9 +161,14 @@
         // Without a room type nothing is read or attached and the object keeps its scene state.
         if (Room.type != null)
         {
+            // The room path is captured here so that the seat check, the listeners and their
+            // later removal all point at the same nodes.
+            listenType = Room.type;
+            listenNumber = Room.number;
+
             // Reads the whole type node once to check the seat before any listener is attached;
             // the continuation runs on the main thread so Unity objects can be touched.
-            FirebaseDatabase.DefaultInstance.GetReference(Room.type).GetValueAsync().ContinueWithOnMainThread(task =>
+            FirebaseDatabase.DefaultInstance.GetReference(listenType).GetValueAsync().ContinueWithOnMainThread(task =>
             {
                 if (task.IsFaulted)
                 {
@@ -153,16 +179,11 @@
                     DataSnapshot snapshot = task.Result;
                     // A missing seat node means nobody sits there, so the object is hidden
                     // instead.
-                    if (snapshot.Child(Room.number).Child("players").Child(syncPlayer).Value != null)
+                    if (snapshot.Child(listenNumber).Child("players").Child(syncPlayer).Value != null)
                     {
                         // sync place
                         if (place)
                         {
-                            // Both fields of the placed card trigger SyncPlace, so a change to
-                            // both fires it twice; each call re-reads both values, so the sprite
-                            // ends up matching the latest data.
-                            reference.Child(Room.type).Child(Room.number).Child("players").Child(syncPlayer).Child("placeCard").Child("lambang").ValueChanged += SyncPlace;
-                            reference.Child(Room.type).Child(Room.number).Child("players").Child(syncPlayer).Child("placeCard").Child("angka").ValueChanged += SyncPlace;
                             spriteRender = GetComponent<SpriteRenderer>();
                         }
 
@@ -175,27 +196,24 @@
 
                             // Expects a nickname under the seat; a missing one leaves Value null
                             // and ToString throws.
-                            name.text = snapshot.Child(Room.number).Child("players").Child(syncPlayer).Child("nickname").Value.ToString();
+                            name.text = snapshot.Child(listenNumber).Child("players").Child(syncPlayer).Child("nickname").Value.ToString();
 
                             // The friend check is skipped for the local seat.
                             if (syncPlayer != Room.player)
                             {
-                                string usernameFriend = snapshot.Child(Room.number).Child("players").Child(syncPlayer).Child("username").Value.ToString();
+                                string usernameFriend = snapshot.Child(listenNumber).Child("players").Child(syncPlayer).Child("username").Value.ToString();
                                 // Starts the enumerator from the AddFriend component on the name
                                 // text's first child as a coroutine on this object.
                                 StartCoroutine(name.transform.GetChild(0).gameObject.GetComponent<AddFriend>().CheckFriend(usernameFriend));
                             }
 
-                            // ValueChanged fires once with the current value right after
-                            // attaching, so the duit text is filled without waiting for a change.
-                            reference.Child(Room.type).Child(Room.number).Child("players").Child(syncPlayer).Child("duit").ValueChanged += SyncDuit;
                         }
                     }
                     else
                     {
-                        // Flags are cleared before deactivation so the OnDisable triggered by
-                        // SetActive does not detach place and duit handlers that were never
-                        // attached.
+                        // Flags are cleared before deactivation so the place and duit listeners
+                        // are never attached for an empty seat, not even when the object is shown
+                        // again and OnEnable attaches what the flags ask for.
                         place = false;
                         player = false;
 
@@ -206,23 +224,22 @@
                         duit.text = " ";
                     }
 
-                    // The cangkul and deck listeners are attached whether or not the seat exists.
+                    // The cangkul slot is prepared whether or not the seat exists.
                     if (cangkul)
                     {
-                        // ChildAdded fires for each existing child at attach time and then for
-                        // each new one; both events go to the same handler, which redraws from the
-                        // last entry.
-                        reference.Child(Room.type).Child(Room.number).Child("cangkul").ChildAdded += SyncCangkul;
-                        reference.Child(Room.type).Child(Room.number).Child("cangkul").ChildRemoved += SyncCangkul;
                         spriteRender = GetComponent<SpriteRenderer>();
-                        // hl is this object's first child and starts hidden.
+                        // hl is this object's first child and starts hidden, before the cangkul
+                        // listeners can redraw it.
                         hl = transform.GetChild(0).gameObject;
                         hl.gameObject.SetActive(false);
                     }
 
-                    if (deck)
-                    {
-                        reference.Child(Room.type).Child(Room.number).Child("deck").ValueChanged += SyncDeck;
+                    // From here on OnEnable may attach; an object that is hidden at this point,
+                    // including one hidden just above for an empty seat, waits until it is shown.
+                    ready = true;
+                    if (isActiveAndEnabled)
+                    {
+                        AttachListeners();
                     }
                 }
 
@@ -637,31 +654,103 @@
     }
 
     /// <summary>
-    /// Detaches each listener that its flag says was attached, rebuilding the same path from
-    /// Room.type, Room.number and syncPlayer.
+    /// Attaches again whatever OnDisable detached once the first room read has finished, so a
+    /// hidden seat that is shown again follows the table; before that read it does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        AttachListeners();
+    }
+
+    /// <summary>
+    /// Detaches every listener that is attached, from the nodes it was attached to, whatever
+    /// Room.type, Room.number or the role flags hold now.
     /// </summary>
     void OnDisable()
     {
-        if (place)
-        {
-            reference.Child(Room.type).Child(Room.number).Child("players").Child(syncPlayer).Child("placeCard").Child("lambang").ValueChanged -= SyncPlace;
-            reference.Child(Room.type).Child(Room.number).Child("players").Child(syncPlayer).Child("placeCard").Child("angka").ValueChanged -= SyncPlace;
-        }
-
-        if (deck)
-        {
-            reference.Child(Room.type).Child(Room.number).Child("deck").ValueChanged -= SyncDeck;
-        }
-
-        if (cangkul)
-        {
-            reference.Child(Room.type).Child(Room.number).Child("cangkul").ChildAdded -= SyncCangkul;
-            reference.Child(Room.type).Child(Room.number).Child("cangkul").ChildRemoved -= SyncCangkul;
-        }
-
-        if (player)
-        {
-            reference.Child(Room.type).Child(Room.number).Child("players").Child(syncPlayer).Child("duit").ValueChanged -= SyncDuit;
+        DetachListeners();
+    }
+
+    /// <summary>
+    /// Attaches the listeners the role flags ask for on the room path captured in Awake, skipping
+    /// any that are already attached. ValueChanged and ChildAdded fire for the current data right
+    /// after attaching, so an object shown again catches up with changes made while it was hidden.
+    /// </summary>
+    void AttachListeners()
+    {
+        if (!ready)
+        {
+            return;
+        }
+
+        DatabaseReference room = reference.Child(listenType).Child(listenNumber);
+
+        if (place && placeLambangRef == null)
+        {
+            // Both fields of the placed card trigger SyncPlace, so a change to both fires it
+            // twice; each call re-reads both values, so the sprite ends up matching the latest
+            // data.
+            placeLambangRef = room.Child("players").Child(syncPlayer).Child("placeCard").Child("lambang");
+            placeAngkaRef = room.Child("players").Child(syncPlayer).Child("placeCard").Child("angka");
+            placeLambangRef.ValueChanged += SyncPlace;
+            placeAngkaRef.ValueChanged += SyncPlace;
+        }
+
+        if (player && duitRef == null)
+        {
+            // ValueChanged fires once with the current value right after attaching, so the duit
+            // text is filled without waiting for a change.
+            duitRef = room.Child("players").Child(syncPlayer).Child("duit");
+            duitRef.ValueChanged += SyncDuit;
+        }
+
+        if (cangkul && cangkulRef == null)
+        {
+            // ChildAdded fires for each existing child at attach time and then for each new one;
+            // both events go to the same handler, which redraws from the last entry.
+            cangkulRef = room.Child("cangkul");
+            cangkulRef.ChildAdded += SyncCangkul;
+            cangkulRef.ChildRemoved += SyncCangkul;
+        }
+
+        if (deck && deckRef == null)
+        {
+            deckRef = room.Child("deck");
+            deckRef.ValueChanged += SyncDeck;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes each handler from the node it was attached to and forgets that node, so the
+    /// next AttachListeners call subscribes it again.
+    /// </summary>
+    void DetachListeners()
+    {
+        if (placeLambangRef != null)
+        {
+            placeLambangRef.ValueChanged -= SyncPlace;
+            placeAngkaRef.ValueChanged -= SyncPlace;
+            placeLambangRef = null;
+            placeAngkaRef = null;
+        }
+
+        if (deckRef != null)
+        {
+            deckRef.ValueChanged -= SyncDeck;
+            deckRef = null;
+        }
+
+        if (cangkulRef != null)
+        {
+            cangkulRef.ChildAdded -= SyncCangkul;
+            cangkulRef.ChildRemoved -= SyncCangkul;
+            cangkulRef = null;
+        }
+
+        if (duitRef != null)
+        {
+            duitRef.ValueChanged -= SyncDuit;
+            duitRef = null;
         }
     }
 
